When Android creates the activity again, for instance after a rotation, or when the user reopens the app from the recent apps list, the last tapped reminder pops up again and the last invite link is announced to the main page again, even if both were dealt with long ago. Each tapped notification and each opened invite link should be announced only once. A reminder still open when the activity is recreated does not need to come back. An invite must still be there for someone in the welcome flow, including one that arrived while the app was already running.

OnCreate ends with an unconditional ProcessIntent(Intent), right after LoadApplication(app) and setting _isAppLoaded. That is right for the first creation of an activity, but OnCreate is also what Android calls when it builds the activity again. The activity's Intent is still there at that point, with the same extras and the same data, so everything ProcessIntent does happens a second time.

Two situations lead there. One is recreation: a rotation that the activity does not handle itself, or a return after the system has destroyed it in the background. In both cases savedInstanceState is not null. The other is leaving with Back and reopening from the recent apps list. Then there is no saved state, but Android starts the activity with the intent that originally opened the task and adds the LaunchedFromHistory flag to it.

Take a reminder with caption "Milk" and message "Buy two". The user taps it, reads it, closes it and turns the phone. Under the present lines the second OnCreate reaches DisplayMessage("Buy two", "Milk") again, and so does every later rotation. With the new check, savedInstanceState is not null on the second creation, IsIntentAlreadyHandled returns true and ProcessIntent is not called, so the reminder appears once.

Now take a link whose query carries an Invite parameter, opened with the main page up. Today each recreation sends a LinkInviteReceivedMessage, and the main page is probably listening for it again by then, so an invite that was accepted yesterday asks for an answer again. With the new lines the first creation sends one message and a later one sends none.

The simplest answer would be to skip the intent altogether when it has been seen. That is fine for the reminder but wrong for the invite, because the code does two different things with it. It puts the invite on App.Locator, where the welcome flow looks for it, and it sends a message for a main page that is already up. The first is state, the second is an announcement. Since LoadApplication runs in every OnCreate, the app and probably its locator are new each time, and someone halfway through the welcome flow would lose the invite on a rotation.

So the rule I settle on is that announcements happen once and state is put back. For an intent already handled, RestoreLinkInvite sets App.Locator.LinkInvite again and neither shows a reminder nor sends a message. To keep one place that sets the locator, I pull that step into KeepLinkInvite, which ProcessIntent and the restore path both call. Only ProcessIntent follows it with the message.

The Intent alone is not a sufficient source for the restore. OnNewIntent does assign Intent, and that survives a recreation inside the same process. If the process is killed, though, Android hands back the intent that first launched the activity, which may be a plain launcher start. An invite that came in through OnNewIntent would be gone. I therefore remember the link in _inviteLink and write it to the bundle in OnSaveInstanceState.

I store the link text and not the LinkInvite object. The text fits a Bundle as it is, and ReadLinkInvite already turns a link into an invite, so no second format appears. The bundle key, InviteLinkStateKey, is separate from InviteLinkParameter, since the latter names a part of the links themselves and must not be tied to anything kept locally.

When the restore runs, it prefers the saved link and falls back to the Intent's own data. The fallback serves the start from recents, where there is no bundle at all. It cannot contradict the saved value: if the launch link carried a readable invite, KeepLinkInvite has already recorded it, and a later invite link replaces it in the field just as it replaces the invite on the locator.

KeepLinkInvite records the link only when an invite was actually read from it. A later link without one leaves both _inviteLink and the locator as they are, so the two stay in step. The restore path also goes through KeepLinkInvite, which means _inviteLink is filled again and a second or third recreation still has it to save.

Marking the intent as used, by taking its extras out after showing them, is another option I considered. It works for a rotation, but such changes live in the process's copy of the intent, and after the process dies the system delivers the untouched one. The saved state and the history flag are both set by the platform in the cases that matter, so the check needs no marker of its own.

OnNewIntent keeps calling ProcessIntent directly, because an intent arriving there is a new tap by definition. This also improves one combination: if the activity was destroyed in the background and a second reminder is tapped, Android may recreate it with the old intent and then deliver the new one. Today that shows the old reminder and then the new one; afterwards only the new one is shown.

There is a cost. If a reminder is still open when the phone is turned, its dialog probably goes away with the old activity and is not shown again. The call to DisplayMessage gives this code nothing that tells whether the user has closed it, so I cannot distinguish the two cases here. A reminder that is missed once because of a turn seems the smaller harm than one that returns at every turn. The same holds for an invite prompt on the main page, though there the link can be opened again.

A first creation with a null bundle and no history flag behaves as before, which matters because existing tests create a MainActivity with a notification's intent or a view link set on it. New tests should create a second activity with a non-null bundle and check that no reminder and no LinkInviteReceivedMessage appear while App.Locator.LinkInvite is set. They should repeat that with a null bundle and the LaunchedFromHistory flag. A last one should deliver an invite through OnNewIntent, save the state, and recreate with an intent that has no link, expecting the invite on the locator.

@@ -29,6 +29,9 @@
         /// <summary>The invite a family-sharing link carries, as a serialized LinkInvite.</summary>
         private const string InviteLinkParameter = "Invite";
 
+        /// <summary>Where the saved state keeps the last link opened that carried an invite.</summary>
+        private const string InviteLinkStateKey = "InviteLink";
+
         /// <summary>The activity on screen; services that need an activity reach it through here.</summary>
         public static MainActivity Current { get; private set; }
 
@@ -36,6 +39,12 @@
 
         private AndroidBootStrapper _androidBootStrapper;
         private bool _isAppLoaded;
+
+        /// <summary>
+        /// The last link opened that carried an invite. It goes into the saved state, so that an
+        /// activity created again finds it even when the link came through OnNewIntent.
+        /// </summary>
+        private string _inviteLink;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,7 +77,15 @@
             LoadApplication(app);
             _isAppLoaded = true;
 
-            ProcessIntent(Intent);
+            // Android hands an activity created again the intent it has already acted on.
+            if (IsIntentAlreadyHandled(savedInstanceState))
+            {
+                RestoreLinkInvite(savedInstanceState);
+            }
+            else
+            {
+                ProcessIntent(Intent);
+            }
         }
 
         /// <summary>
@@ -98,6 +115,12 @@
             ProcessIntent(intent);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(InviteLinkStateKey, _inviteLink);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -121,7 +144,8 @@
 
         /// <summary>
         /// A tapped notification shows its reminder in full; a family-sharing link hands its
-        /// invite to the start flow and the main view model.
+        /// invite to the start flow and the main view model. Only for an intent that is new to the
+        /// app; one already handled goes through <see cref="RestoreLinkInvite"/>.
         /// </summary>
         private void ProcessIntent(Intent intent)
         {
@@ -135,14 +159,53 @@
                 _androidBootStrapper.Container.Resolve<INotificationService>().DisplayMessage(message, caption);
             }
 
-            var linkInvite = ReadLinkInvite(intent.Data?.ToString());
+            var linkInvite = KeepLinkInvite(intent.Data?.ToString());
             if (linkInvite != null)
             {
-                // The welcome flow shows the invite kept on the locator; a main page already up
-                // takes it from the message.
+                // A main page already up takes the invite from the message.
+                Messenger.Default.Send(new LinkInviteReceivedMessage(linkInvite));
+            }
+        }
+
+        /// <summary>
+        /// Whether the intent this activity is created with was acted on before: by an earlier
+        /// instance of the activity, which left its saved state, or by an earlier run that the
+        /// user now reopens from the recent apps list.
+        /// </summary>
+        private bool IsIntentAlreadyHandled(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+                return true;
+
+            return Intent != null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
+        /// <summary>
+        /// Puts the last invite back for the welcome flow, as the app is built anew with every
+        /// activity. Neither a reminder nor the invite is announced a second time.
+        /// </summary>
+        private void RestoreLinkInvite(Bundle savedInstanceState)
+        {
+            // After the process was killed the intent is the one that first started the activity,
+            // so the saved link comes first. A start from the recent apps has only the intent.
+            var link = savedInstanceState?.GetString(InviteLinkStateKey) ?? Intent?.Data?.ToString();
+            KeepLinkInvite(link);
+        }
+
+        /// <summary>
+        /// Reads the invite a link carries and keeps it on the locator, where the welcome flow
+        /// shows it. Returns null, and leaves an earlier invite in place, if the link has none.
+        /// </summary>
+        private LinkInvite KeepLinkInvite(string link)
+        {
+            var linkInvite = ReadLinkInvite(link);
+            if (linkInvite != null)
+            {
+                _inviteLink = link;
                 App.Locator.LinkInvite = linkInvite;
-                Messenger.Default.Send(new LinkInviteReceivedMessage(linkInvite));
-            }
+            }
+
+            return linkInvite;
         }
 
         private LinkInvite ReadLinkInvite(string link)
